When a settlement type is saved, the form can change or refuse things without leaving any record. It overwrites the sort index after a number change, clears the category default flag on other records, and refuses a save with a notice that names at most one conflicting record, or none. Support cannot work out afterwards which record blocked a save or which ones lost their default. We want the application's diagnostic output to state each of these events, with the user, the record and every other record involved. Notices, save results and stored data must stay as they are.

The form makes several decisions on a settlement type that matter after the fact, and none of them leaves a trace. I want each one to be reconstructable from diagnostic output alone: who saved, which record, what was decided, and which other records were the reason or the victims.

The index comes first. IncreaseBlncIndex asks GetBlncIndex for a number and writes it into FBLNCTYPEINDEX, whatever the field held before. On a new record that is harmless. When it runs because FNumber changed during a save, the old value may be something the user typed, and the method shows no notice that it has been replaced. So I read the field before setting it, and report both the replaced value and the issued one.

The reason for that replacement lies in BeforeSave, where beforeChangeNumber is compared with the current sFNumber. The old number has to be reported at the top of that branch, because the stored number is overwritten with the new one immediately afterwards. Take a record whose number goes from JSFS08 to JSFS09 while the user has typed index 3, and suppose the next free index is 8. Today the field simply becomes 8. With the change it still becomes 8, but one line says FNumber changed from 'JSFS08' to 'JSFS09', and a second says FBLNCTYPEINDEX '3' was replaced by issued index '8'.

The duplicate index refusal is the least helpful to support. Its notice says the sort index is repeated and asks for another, but gives neither the index nor the record that holds it. The check answers only yes or no, so the holder has to be looked up separately. I do that lookup only once the check has already failed. It lists every stored record with that index, which can include the record being saved if it is stored with the same one; the record's own FID starts each line, so the two can be told apart.

The POS default check has a different gap. Its query can return several rows, yet the name it builds uses objs[0] only. If two other active records carry FISPOSDEFSETTLEMODE, the user fixes the one that is named and then runs into the next. I leave the returned name alone, since the notice text depends on it, and list all the conflicting records in the trace instead.

The category check counts other records with FISDEFPAYMODE set, but only those whose FFORBIDSTATUS is 'A'. That can look like a contradiction to a user who sees a default in the list and is still told there is none, because the flagged record may be disabled. For category 2 with a single flagged record of status B, the count is 0 and the method returns false today with no explanation. It still returns false, and the trace now names category 2 and shows that record with its status.

Clearing the flag matters most, because it modifies other people's records. The UPDATE in CancelDefSettleType touches every other row in the category, with no condition on FFORBIDSTATUS. Suppose record 100020 is saved as default in category 2 while 100011 (status A) and 100014 (status B) are both flagged. Both lose the flag today, and the method records nothing about it. The new trace reads cleared FISDEFPAYMODE in category 2 on [100011/JSFS03/A],[100014/JSFS06/B].

Order matters in that last method. After the UPDATE nobody else in the category has the flag, so the list must be read first. I write the line only after the statement has run, so a failed UPDATE does not produce a claim that flags were cleared. The text also says this happens ahead of the save, because the clearing takes effect before the record itself is stored, and a later failure would not necessarily undo it.

I considered putting more detail into the notices instead. That changes texts users already know, and a notice is gone once it is closed, which does not help the person asking a week later. I also considered tracing every save that passes. That would bury the interesting lines, and the successful path has nothing to explain, so a save with no number change, no refusal and no override stays silent.

For the output I use System.Diagnostics.Trace, fully qualified inside two small helpers. It is part of the framework and needs no extra reference. Numbers issued and flags cleared go out as information, refusals as warnings, so a listener can filter on level. The composed text is passed as a single string, so a number containing braces is not taken for a format item. Whether a listener is configured on the application server, and whether the build defines the TRACE symbol, still has to be checked; without them the output goes nowhere useful.

All lines share one prefix with the user id, FID and FNumber. For a record that has not been stored yet the key is probably empty or 0, which itself tells the reader that the record is new. FNumber is read when the line is written, so after a number change the prefix shows the new number, and the old one appears only in the line about the change.

The lookups for the trace are extra queries, and they must not be able to break a save that works today. One helper runs them all and catches any exception, putting the message into the trace in place of the list. Swallowing it is acceptable there because the result feeds nothing but the trace text. The checks and the UPDATE keep their present behaviour and still throw as before. The cost is one small query per refusal or override and none on an ordinary save.

The helper selects FID, FNumber and FFORBIDSTATUS from T_BD_SETTLETYPE without joining the name table. A join there could repeat a record if it has names in more than one language, which would make the list misleading. The key and number identify a record well enough, and the status is what explains the category case. Rows are ordered by FID so that two lines about the same situation compare easily.

A test should attach a trace listener and pin down a few things. Changing the number gives both the old and new number and the replaced index. Two other active POS defaults both appear in one warning, while the returned name still holds only the first. A category with only a disabled default is still refused and the warning shows its status. Overriding with one active and one disabled default lists both, and both flags end up cleared. A plain save with no conflict writes nothing.

@@ -49,8 +49,12 @@
         {
             // The index is written straight into the model, so later reads of FBLNCTYPEINDEX, such
             // as the one in BeforeSave, see the new number.
+            // The replaced value is kept for the trace: when FNumber was changed it may be an index
+            // the user typed in, and no notice tells the user that it is overwritten.
+            object oOldIndex = this.Model.GetValue("FBLNCTYPEINDEX");
             long lBlncIndex = this.GetBlncIndex();
             this.Model.SetValue("FBLNCTYPEINDEX", lBlncIndex);
+            this.TraceStep("FBLNCTYPEINDEX '{0}' replaced by issued index '{1}'", oOldIndex, lBlncIndex);
         }
 
         /// <summary>
@@ -99,6 +103,10 @@
                 // 判断修改是否修改了编码
                 if (!this.beforeChangeNumber.Equals(sFNumber))
                 {
+                    // Traced before the stored number is overwritten, while the old one is known.
+                    this.TraceStep("FNumber changed from '{0}' to '{1}', a new index will be issued",
+                        this.beforeChangeNumber, sFNumber);
+
                     // Because the stored number is updated first, a later BeforeSave with the same
                     // FNumber, for instance after a cancelled save, keeps the index issued here
                     // instead of drawing another one.
@@ -117,6 +125,10 @@
             // counts.
             if (this.CheckBlncIndex(lBlncIndex, sFNumber))
             {
+                // The notice gives neither the index nor the record that holds it, the trace does.
+                this.TraceRefusal("duplicate index {0}, stored on {1}",
+                    lBlncIndex,
+                    this.DescribeSettleTypes(string.Format("BLNCTYPEINDEX={0}", lBlncIndex)));
                 this.View.ShowErrMessage(ResManager.LoadKDString("餐饮POS排列序号重复，请重新输入!", "016103000000766", SubSystemType.SYC), "", Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
                 // Setting Cancel does not stop the remaining checks, so a single save attempt can
                 // show several notices.
@@ -174,6 +186,10 @@
                 DynamicObjectCollection objs = DBUtils.ExecuteDynamicObject(this.Context, sSql);
                 if (objs != null && objs.Count > 0)
                 {
+                    // Only the first conflicting record is returned; the trace lists all of them.
+                    this.TraceRefusal("FISPOSDEFSETTLEMODE is already set on {0}",
+                        this.DescribeSettleTypes(string.Format(
+                            "FISPOSDEFSETTLEMODE=1 AND FFORBIDSTATUS='A' AND FID<>{0}", id)));
                     name = string.Format("[{0}-{1}]", objs[0]["FNumber"], objs[0]["FName"]);
                 }
             }
@@ -200,6 +216,15 @@
                 if (count > 0)
                 {
                     btemp = true;
+                }
+                else
+                {
+                    // Disabled records do not count as a default. Listing them with their status
+                    // explains a refusal in a category that seems to have a default.
+                    this.TraceRefusal("no active FISDEFPAYMODE record in category {0}, others flagged: {1}",
+                        iSettleCategory,
+                        this.DescribeSettleTypes(string.Format(
+                            "FISDEFPAYMODE=1 AND FSETTLECATEGORY={0} AND FID<>{1}", iSettleCategory, id)));
                 }
             }
             else
@@ -244,7 +269,67 @@
             string sSql = string.Format(
                 "/*dialect*/UPDATE T_BD_SETTLETYPE SET FISDEFPAYMODE=0 WHERE FSETTLECATEGORY={0} AND FID<>{1}",
                 iSettleCategory, id);
+            // Read before the update, because afterwards no other record has the flag any more.
+            string sCleared = this.DescribeSettleTypes(string.Format(
+                "FISDEFPAYMODE=1 AND FSETTLECATEGORY={0} AND FID<>{1}", iSettleCategory, id));
             DBUtils.Execute(this.Context, sSql);
+            this.TraceStep("cleared FISDEFPAYMODE in category {0} on {1}, ahead of the save",
+                iSettleCategory, sCleared);
+        }
+
+        /// <summary>
+        /// Lists the records of T_BD_SETTLETYPE that match the condition, each in the form
+        /// [FID/number/FFORBIDSTATUS], or returns "none". The result is meant for trace text only,
+        /// so a failing query is reported in that text and does not disturb the save.
+        /// </summary>
+        private string DescribeSettleTypes(string sWhere)
+        {
+            try
+            {
+                string sSql = string.Format(
+                    "/*dialect*/SELECT FID,FNumber,FFORBIDSTATUS FROM T_BD_SETTLETYPE WHERE {0} ORDER BY FID", sWhere);
+                DynamicObjectCollection objs = DBUtils.ExecuteDynamicObject(this.Context, sSql);
+                if (objs == null || objs.Count == 0)
+                {
+                    return "none";
+                }
+
+                string[] items = new string[objs.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = string.Format("[{0}/{1}/{2}]", objs[i]["FID"], objs[i]["FNumber"], objs[i]["FFORBIDSTATUS"]);
+                }
+                return string.Join(",", items);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("(lookup failed: {0})", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a change that the form makes on its own, at information level.
+        /// </summary>
+        private void TraceStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(this.GetTracePrefix() + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces the reason why a save is refused, at warning level.
+        /// </summary>
+        private void TraceRefusal(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(this.GetTracePrefix() + "save refused, " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Start of every trace line: the user and the record that is being edited.
+        /// </summary>
+        private string GetTracePrefix()
+        {
+            return string.Format("SettleTypeEdit user={0} FID={1} FNumber={2}: ",
+                this.Context.UserId, this.View.Model.GetPKValue(), this.Model.GetValue("FNumber"));
         }
 
         /// <summary>
